Bindings store a mobile deadzone type, deadzone, saturation and curve power, but nothing applies them. Every consumer of a mobile binding has to reimplement the shaping and guess what unset or odd values mean. Each binding should be able to shape a raw one-axis value or a two-axis stick value from its own settings, with the Axial or Radial choice honoured and nonsensical settings handled safely.

The base binding class holds `MobileDeadzoneType`, `MobileDeadzone`, `MobileSaturation` and `MobileCurvePower` as serialized fields, and the comment above them says no range is enforced. Nothing in the class reads them. The enum comment says it selects how the deadzone is applied, but no code applies it. Anything that turns a raw touch or stick value into an action value has to repeat the same arithmetic and make its own choices about edge values. That is where inconsistencies creep in.

I want the shaping to live on `DallaLiaBinding` itself. The tuning values already sit there, and all three device bindings inherit from it. I considered putting it on `RRMobileInputBinding` only, but the fields are declared on the base, so the base is the honest home. I will add a float overload for a single axis and a Vector2 overload for a stick. The float overload keeps the input's sign and shapes only its magnitude. The Vector2 overload looks at `MobileDeadzoneType`. Radial shapes the vector's length and keeps its direction. Axial shapes each component on its own through the float overload. Both share one private magnitude function, so the curve is defined in one place. The storage comment stays true, because the stored values are still unchecked. I will reword it to say that the shaping sanitises them when it reads them.

The sanitising rules matter because freshly deserialized bindings have all four fields at zero. Deadzone is clamped to 0..1. A saturation that is not above the deadzone falls back to 1. A curve power that is not positive falls back to 1. With all-zero fields the result is a plain linear response capped at 1. A magnitude at or below the deadzone gives 0, and at or above saturation gives 1. Between those two, the value is rescaled to 0..1 and raised to the power. The rescale only happens when deadzone < magnitude < saturation, so the divisor is never zero, even when the deadzone is clamped to 1. Unity's `Mathf.Sign(0)` returns 1, but a zero magnitude always lands in the deadzone branch, so zero input still yields 0. The radial path guards against a zero-length vector before dividing by it.

Take deadzone 0.2, saturation 0.9 and power 2. Today there is no shaped value at all. With the new code, a raw value of 0.55 gives t = 0.35 / 0.7 = 0.5, so the result is 0.25. A raw value of -0.1 gives 0, and 0.95 gives 1. For the stick (0.3, 0.4) in Radial mode, the length is 0.5, t ≈ 0.4286, and the shaped length ≈ 0.1837, so the result is about (0.1102, 0.1469). In Axial mode the same stick gives about (0.0204, 0.0816), because each component is judged against the deadzone separately. The two modes diverge in exactly the way the enum implies.

Tests should pin down several cases. All-zero settings must give an identity response clamped to 1, with the sign kept. Values inside the deadzone and beyond saturation must map to 0 and ±1. Radial mode must keep direction while Axial mode treats components independently. A zero vector must give zero. A deadzone at or above 1 must not produce NaN.

@@ -27,7 +27,9 @@
 	public int          PositiveAxialInt;
 	
 	/// <summary>
-	/// No range is enforced on these tuning values here.
+	/// No range is enforced on these tuning values when they are stored. ApplyMobileResponse
+	/// sanitises them when it reads them: the deadzone is clamped to 0..1, a saturation not above
+	/// the deadzone is treated as 1, and a curve power that is not positive is treated as 1.
 	/// </summary>
 	[SerializeField]
 	public eRRDeadzoneType MobileDeadzoneType;
@@ -49,6 +51,51 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance has perpendicular; otherwise, <c>false</c>.</returns>
 	public abstract bool HasPerpendicular();
+
+	/// <summary>
+	/// Shapes a single raw axis value with the mobile deadzone, saturation and curve power.
+	/// The sign of the input is kept and the magnitude of the result lies in 0..1.
+	/// </summary>
+	public float ApplyMobileResponse(float raw)
+	{
+		return Mathf.Sign(raw) * ShapeMobileMagnitude(Mathf.Abs(raw));
+	}
+
+	/// <summary>
+	/// Shapes a two axis value. Radial shapes the vector's length and keeps its direction;
+	/// Axial shapes each component on its own.
+	/// </summary>
+	public Vector2 ApplyMobileResponse(Vector2 raw)
+	{
+		if (MobileDeadzoneType == eRRDeadzoneType.Radial)
+		{
+			float magnitude = raw.magnitude;
+			if (magnitude <= 0f)
+			{
+				return Vector2.zero;
+			}
+			return raw * (ShapeMobileMagnitude(magnitude) / magnitude);
+		}
+		return new Vector2(ApplyMobileResponse(raw.x), ApplyMobileResponse(raw.y));
+	}
+
+	private float ShapeMobileMagnitude(float magnitude)
+	{
+		float deadzone   = Mathf.Clamp01(MobileDeadzone);
+		float saturation = MobileSaturation > deadzone ? MobileSaturation : 1f;
+		float power      = MobileCurvePower > 0f ? MobileCurvePower : 1f;
+
+		if (magnitude <= deadzone)
+		{
+			return 0f;
+		}
+		if (magnitude >= saturation)
+		{
+			return 1f;
+		}
+		float t = (magnitude - deadzone) / (saturation - deadzone);
+		return Mathf.Pow(t, power);
+	}
 }
 
 [System.Serializable]
